An entity query that joins relations always asks for each entity once, and the caller has no say in it. That is wasted work when the joined relations cannot repeat an entity, and it gets in the way when one result per joined row is wanted. Let callers opt out per query, also while chaining calls, and keep today's behaviour for everyone who does not ask.

ReturnsEachRowOnceOverRelations is a protected override whose getter returns the constant true. So each entity query tells its base class that rows are to come back once when relations are joined, and nothing a caller sets can change that answer. It is a good default, because a join to a many side repeats the entity for every match. But it is a decision about one particular query, and only the person writing that query knows whether the joins can repeat anything or whether the repeats are wanted.

I want the choice to sit on the query itself, next to ContextToUse, which is already a public per-query setting. A boolean AllowRepeatedEntities, false unless set, feeds the override through its negation. I also add WithRepeatedEntities, which sets it and returns the same EntityQuery<TEntity>, so a query can be configured in one expression without losing its type. Making the override public would be worse: its accessibility is fixed by the base member, and its name describes an internal answer, not a request. A subclass overriding it to return false would work, but then whoever creates the query would have to create a different type, which is a lot to ask for one flag.

Take a customer query joined to orders, with one customer who has three matching orders. At present the property yields true, and that customer is asked for once. With the new code and no further call, AllowRepeatedEntities is false, the property still yields true, and the request is the same. After WithRepeatedEntities the property yields false, so the query may return three rows for that customer. If orders is the queried entity and customer the joined one, each order matches a single customer, so both settings should give the same orders, and opting out probably just spares the database the work of removing duplicates.

The existing callers are safe. The async fetch and GetFirstAsync take an EntityQuery<TEntity> and read ContextToUse or EntityType from it; those members keep their shape, and a query that never touches the new setting gives the same answer as before. One thing still has to be checked: the flag governs what the query asks for, while the collection being filled, or a context it is added to, may have its own handling of an entity it already holds. For that reason the comments speak of what the query may return and make no promise about the number of objects in the collection. I also have to confirm that the base class reads the property when the query is built and not earlier, since the setting can change after construction.

The comment on the override says flatly that the value is true, which stops being correct, so I reword it. Tests should pin that a fresh query over a one-to-many join still yields each entity once, that the same query with repeats allowed yields one row per match, that setting the property back to false restores the default, and that WithRepeatedEntities returns the very instance it is called on.

@@ -54,6 +54,17 @@
 			}
 			return _entityFields;
 		}
+
+		/// <summary>
+		/// Allows this query to return an entity more than once when it joins relations: once for every joined row which matches it.
+		/// Use it when the joined relations can't repeat an entity, or when a result per joined row is wanted.
+		/// </summary>
+		/// <returns>this query, with AllowRepeatedEntities set to true</returns>
+		public EntityQuery<TEntity> WithRepeatedEntities()
+		{
+			this.AllowRepeatedEntities = true;
+			return this;
+		}
 		#endregion
 
 		#region Class Property Declarations
@@ -71,11 +82,18 @@
 		public Context ContextToUse { get; set; }
 
 		/// <summary>
-		/// Gets a value indicating whether the query returns each row once when it joins relations: true, each entity is fetched once.
+		/// Gets or sets a value indicating whether the query may return an entity more than once when it joins relations, once for every 
+		/// joined row which matches it. Default: false, each entity is returned once.
+		/// </summary>
+		public bool AllowRepeatedEntities { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the query returns each row once when it joins relations: true, each entity is fetched once, 
+		/// unless AllowRepeatedEntities is set to true.
 		/// </summary>
 		protected override bool ReturnsEachRowOnceOverRelations
 		{
-			get { return true; }
+			get { return !this.AllowRepeatedEntities; }
 		}
 
 		/// <summary>
